The native-callable entry point for SetPrimitiveBlend1 is meant to turn every managed failure into a status code for Direct2D. Two exceptions can still escape into the native caller. One is thrown while looking up the managed callback for the incoming object pointer. The other is thrown by the sink's own exception-notification handler. Either one unwinds through native Direct2D frames, which can bring down the process instead of failing the call. No exception should leave this callback. Every failure should come back as a status code.

SetPrimitiveBlend1_ is the function Direct2D calls through the shared vtable. It resolves the managed sink with ToCallback<ID2D1CommandSink1>(thisObject), casts the integer to PrimitiveBlend and invokes the sink. A try/catch surrounds the invocation and returns either Result.Ok.Code or the code from Result.GetResultFromException. The comment in the catch says the exception "becomes a failure code instead of being thrown into the native caller". That promise does not fully hold, for two reasons.

First, the ToCallback call sits above the try. It probably maps the native pointer back to a shadow and casts its callback to ID2D1CommandSink1. If that fails, the exception is thrown outside any handler and travels straight into Direct2D. That could happen because the callback does not implement the interface, or because the shadow's handle is no longer valid. Second, the call to RaiseException runs inside the catch block, so nothing guards it. A user's IExceptionCallback that throws, or one that rethrows the exception it was given, sends that exception into native code, and the return line never runs.

My fix resolves the callback inside the try. __this is declared before the try with a null value, so the catch can still see it. The existing `as IExceptionCallback` with `?.` already copes with a null __this, so the notification line stays as it is. I also wrap the RaiseException call in its own try with an empty catch. Its result is a side notification, and the status code must still be computed from the original exception. I considered letting the outer catch handle a throwing handler. That does not work, because an exception raised inside a catch block is not caught by the same try. A second outer try around the whole method would also work, but it would hide which exception the code is built from. The nested form keeps the code tied to the sink's real failure.

Two examples show the difference. Suppose thisObject belongs to a shadow whose callback cannot be cast to ID2D1CommandSink1. Today the cast exception escapes into Direct2D. With the fix, the catch receives it, __this is still null so no notification happens, and the method returns GetResultFromException(...).Code for that cast exception. Now suppose a sink's SetPrimitiveBlend1 throws an ArgumentException and its RaiseException handler throws an InvalidOperationException. Today the InvalidOperationException unwinds into native code. With the fix, the handler's exception is swallowed, and the method returns the code mapped from the ArgumentException, probably an invalid-argument code. The successful path is unchanged: the value is cast, the sink is called and Result.Ok.Code comes back.

The catch comment still holds and now covers every path. The header comment at the top of the file describes the flow as find the callback, convert, invoke, return a status code. I will extend it to say that failures in the lookup or in the exception handler also end as status codes, so it matches the new behaviour. ID2D1CommandSink2Shadow derives from this class and probably has its own callbacks written the same way. It inherits this method through its base vtable, so it gets the new behaviour for this slot as well. Whether it needs the same treatment is a separate question to check later.

A test should invoke the vtable slot directly with a sink whose SetPrimitiveBlend1 throws and whose RaiseException also throws. It should assert that the call returns a failure code equal to the one mapped from the first exception, and that nothing propagates. A second case should assert that a well-behaved sink still returns the Ok code and receives the converted PrimitiveBlend value.

@@ -2,6 +2,8 @@
  * Lets native Direct2D call a managed ID2D1CommandSink1 through a table of function pointers.
  * Native code calls SetPrimitiveBlend1_ with the object pointer, and that method finds the managed
  * callback, converts the integer to PrimitiveBlend and invokes it. It then returns a status code.
+ * Any failure, including one while finding the callback or one thrown by the sink's exception
+ * handler, ends as a status code; no exception is allowed to unwind into the native caller.
  * The table is built once and shared by every instance of this shadow.
  */
 using System;
@@ -39,15 +41,26 @@
 
             private static int SetPrimitiveBlend1_(IntPtr thisObject, int _primitiveBlend)
             {
-                var __this = ToCallback<ID2D1CommandSink1>(thisObject);
+                ID2D1CommandSink1 __this = null;
                 try
                 {
+                    // Resolving the callback can fail too, so it must happen inside the try.
+                    __this = ToCallback<ID2D1CommandSink1>(thisObject);
                     __this.SetPrimitiveBlend1((PrimitiveBlend)_primitiveBlend);
                     return Result.Ok.Code;
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
+                    try
+                    {
+                        (__this as IExceptionCallback)?.RaiseException(__exception__);
+                    }
+                    catch
+                    {
+                        // The notification is best effort; a failing handler must not reach the
+                        // native caller either.
+                    }
+
                     // The exception becomes a failure code instead of being thrown into the native
                     // caller.
                     return Result.GetResultFromException(__exception__).Code;
